UPDATE statements with SET ROW = record are converted only when the record is a single name, and a record typed with %ROWTYPE must come from the very table being updated. A collection element, a package-qualified record, or the row type of another table with matching columns is reported as unsupported and commented out, although the record's fields may be known. Such statements should become ordinary column assignments whenever the record's type resolves and lines up with the target's columns. Everything else should still be reported, including a row type whose table is missing. Statements that already convert must keep their output.

The replacer turns SET ROW = record into one column = GET(:record, 'FIELD') element per target column, and the header comment says that an unexpanded SET ROW statement is commented out. Every form that the analysis rejects therefore costs the user a hand-written UPDATE. I want to know which rejections are really necessary, because the expansion itself needs only two things: the list of fields in the record, and something that GET can read from.

The first avoidable rejection comes from the operand. In TryGetSetRowOperand a single name gives an OraSetRowOperand whose last constructor argument is true. Any other right-hand side gets false, and AnalyzeSetRow tests !operand.CanBind before it looks at the record's type at all. An element such as l_rows(i), or a qualified name such as pkg.rec, is therefore Unsupported as soon as the target table resolves, even if IsExprRecordOrRowType has just supplied its type.

The reason behind that test is sound. The GET argument is built as a host parameter from a name, and neither an indexed element nor a qualified name can be put there as a single identifier. However, the file already solves the same problem for quoted names. It declares SC_SET_ROW as an OBJECT, assigns the record to it, and lets GET read from the copy. Nothing in that technique depends on the source being a quoted name; only the string parameter of BuildQuotedRecordCopyBlock limits it.

So I generalise the copy block instead of inventing a second mechanism. The method takes the record expression rather than a quoted name, and it becomes BuildRecordCopyBlock. It is private, so the rename affects no other file. RequiresRecordCopy answers the one question that NewNode has to ask: the record is copied when the operand is quoted or when CanBind is false. CanBind thus stops meaning that the statement is hopeless and starts meaning that the record cannot be bound by its own name.

An alternative is to write the expression directly into every GET call. That would repeat l_rows(i) once per column, and a function returning a record would be called once per column too. It would also mix scripting expressions into a SQL statement, where variables need a colon. One copy ahead of the UPDATE evaluates the expression once and keeps the generated set clause in the shape it already has.

NewNode needs the actual expression, while OraSetRowOperand exposes a name and a type to this code but no expression node that I can see used. Rather than widen that type, I read the right-hand side again from the UPDATE node. To keep detection and rereading in agreement, the check for a sole ROW = expression element moves into GetRowAssignment, and both TryGetSetRowOperand and GetRecordCopySource call it. An analysed operand exists only if that method has returned a comparison, so the second call on the same node finds it again.

GetRecordCopySource has two details to get right. For a quoted record it still builds a fresh Sql.SingleNameExpr from operand.Name, exactly as the copy block does today, so that output does not move. For the other forms it returns the original expression, but it takes the identifier out of a SqlHostParameterName first, because the assignment is a scripting expression and needs no colon there. If the identifier is not a SqlExpr, the host parameter itself is used.

The second avoidable rejection is in the row type branch. When the table behind the %ROWTYPE differs from the target by Key, the analysis returns Unsupported, and the comment there admits that the columns might line up. The custom record branch just below is more generous, since it accepts any record whose metadata passes ArePositionallyCompatible. Oracle matches a record to the row by position and type, not by the table it was declared from, so I see no reason for the two branches to differ.

I therefore load the other table's metadata with OraRecordMetadataResolver.TryGetTable and apply the same compatibility check. The case where both keys are equal keeps its direct path, with the target metadata passed twice, so it does not start to depend on the check. In the new case BuildMappings receives the target and source metadata separately. That matters because the field names in the object belong to the source table, while the assigned columns belong to the target.

Take a table emp with columns ID and NAME, and UPDATE emp SET ROW = l_rows(i) WHERE id = 7, where the element type resolves to emp%ROWTYPE. Under the present lines CanBind is false, so the result is Unsupported and the statement is commented out. Under the new lines the analysis reaches the row type branch, the keys match, and the output is a block that assigns l_rows(i) to SC_SET_ROW and then runs the UPDATE with ID = GET(:SC_SET_ROW, 'ID') and NAME = GET(:SC_SET_ROW, 'NAME').

Now take a plain variable r declared as emp_old%ROWTYPE, where emp_old has OLD_ID and OLD_NAME with types that fit emp. Today the keys differ and the statement is Unsupported. With the change it becomes ID = GET(:r, 'OLD_ID'), NAME = GET(:r, 'OLD_NAME'), with no copy block, because r is a single unquoted name. If emp_old had a third column, the positional check should reject it and the result would stay Unsupported.

Removing the CanBind test does not open the door to arbitrary expressions. If the type is not resolved, operand.RecordType is null, both casts give null, and the customType == null test still returns Unsupported. One outcome does change for rejected statements: an expression typed with the row type of an unknown table now reaches the source lookup, so it is reported as MissingObject with that table's name instead of as Unsupported. This is the more useful message, and it matches what a single-name record already gets.

Some points depend on code elsewhere and still have to be checked. How far IsExprRecordOrRowType resolves collection elements and package records decides how many of these statements benefit. The copied expression is probably converted by the other delegates in the way that any scripting assignment is, so an index or a package reference should take its Snowflake form there. An UPDATE inside FORALL would now become a compound statement, as it already can for a quoted record, and I would confirm that the loop conversion accepts this.

Tests should pin the copy block for a collection element, a qualified record and a host parameter around a qualified record, each with the expression appearing once in the assignment and not in the GET calls. They should also cover the row type of another table with different column names, the same case with an extra column, an expression of unknown type, and one whose row type table is missing. Finally, the existing outputs for a plain name and a quoted name should be compared exactly, since neither is meant to change.

@@ -4,7 +4,9 @@
  * stores its findings in the local context. For SET ROW it also resolves the target table and the
  * record's type, and gets back a disposition of Expand, MissingObject or Unsupported. NewNode then
  * reads that context. For Expand, it replaces the single ROW assignment with one column =
- * GET(:record, 'FIELD') element per target column. Forms it cannot rewrite get issue decorations,
+ * GET(:record, 'FIELD') element per target column. A record that is not a single unquoted name,
+ * such as a quoted identifier, a qualified name or a collection element, is first copied to a
+ * local OBJECT variable that GET can read. Forms it cannot rewrite get issue decorations,
  * and an unexpanded SET ROW statement is also commented out.
  */
 using Zenletia.Common.AST;
@@ -31,8 +33,9 @@
     public class OraToSSUpdateStatementReplacer : OraToSSBaseReplaceAstDelegate<SqlUpdateStatement, SqlStat, OraToSnowContext, OraToSSUpdateStatementReplacerLocalContext>
     {
         /// <summary>
-        /// Name of the local OBJECT variable declared when the record name is a quoted identifier;
-        /// GET then reads from this copy instead of the quoted name.
+        /// Name of the local OBJECT variable declared when the record cannot be bound by its own
+        /// name, because it is a quoted identifier or an expression other than a single name. GET
+        /// then reads from this copy.
         /// </summary>
         private const string SetRowCopyVariableName = "SC_SET_ROW";
 
@@ -82,13 +85,11 @@
             if (rewritten)
             {
                 var declaration = localCtx.SetRow;
-                string getArgument = declaration.Operand.Name;
-                // The GET argument is built as a host parameter from this name, so a quoted name
-                // is swapped for the copy variable that BuildQuotedRecordCopyBlock declares.
-                if (declaration.Operand.IsQuoted)
-                {
-                    getArgument = SetRowCopyVariableName;
-                }
+                bool needsCopy = RequiresRecordCopy(declaration.Operand);
+                // The GET argument is built as a host parameter from this name, so a record that
+                // cannot be bound by its own name is swapped for the copy variable that
+                // BuildRecordCopyBlock declares.
+                string getArgument = needsCopy ? SetRowCopyVariableName : declaration.Operand.Name;
 
                 // Only the set clause is replaced; the null arguments pass nothing new for the
                 // other parts of the copied UPDATE.
@@ -99,9 +100,9 @@
                     null,
                     ctx);
 
-                if (declaration.Operand.IsQuoted)
-                {
-                    result = BuildQuotedRecordCopyBlock(declaration.Operand.Name, updateSqlNode);
+                if (needsCopy)
+                {
+                    result = BuildRecordCopyBlock(GetRecordCopySource(node, declaration.Operand), updateSqlNode);
                 }
                 else
                 {
@@ -168,10 +169,11 @@
 
         /// <summary>
         /// Produces a compound statement with two steps in this order: first declare SC_SET_ROW as
-        /// an OBJECT assigned from the quoted record with :=, then the rewritten UPDATE that reads
-        /// from SC_SET_ROW.
-        /// </summary>
-        private SqlStat BuildQuotedRecordCopyBlock(string quotedRecordName, SqlUpdateStatement update)
+        /// an OBJECT assigned from the record expression with :=, then the rewritten UPDATE that
+        /// reads from SC_SET_ROW. The record expression is therefore evaluated only once, however
+        /// many columns the target has.
+        /// </summary>
+        private SqlStat BuildRecordCopyBlock(SqlExpr recordSource, SqlUpdateStatement update)
         {
             SqlNameList variableName = Sql.NameList(new List<SqlName>
             {
@@ -182,7 +184,7 @@
             SqlAssignEqual assign = Sql.AssignEqual(Sql.AssignOperator(AssignOperators.ColonAssign));
             SqlLocalVariableAssignExpression assignedValue = Sql.LocalVariableAssignExpression(
                 assign,
-                Sql.SingleNameExpr(quotedRecordName));
+                recordSource);
 
             SqlLocalVariableDeclare declaration = Sql.LocalVariableDeclare(
                 variableName,
@@ -199,26 +201,80 @@
         }
 
         /// <summary>
+        /// Tells whether GET has to read from a local copy of the record. A host parameter can
+        /// only carry a single unquoted name, so quoted names and all other expressions, such as
+        /// pkg.rec or l_rows(i), need the copy.
+        /// </summary>
+        private static bool RequiresRecordCopy(OraSetRowOperand operand)
+        {
+            return operand.IsQuoted || !operand.CanBind;
+        }
+
+        /// <summary>
+        /// Returns the expression that is assigned to the copy variable. A quoted record is
+        /// rebuilt from its name. Any other record keeps its original expression, without the
+        /// host parameter around it, because the assignment is a scripting expression and not
+        /// part of a SQL statement.
+        /// </summary>
+        private SqlExpr GetRecordCopySource(SqlUpdateStatement node, OraSetRowOperand operand)
+        {
+            if (operand.IsQuoted)
+            {
+                return Sql.SingleNameExpr(operand.Name);
+            }
+
+            // An operand exists only for statements that GetRowAssignment has already matched, so
+            // the assignment is found again here.
+            SqlExpr record = GetRowAssignment(node).Right;
+            SqlHostParameterName hostParameter = record as SqlHostParameterName;
+            if (hostParameter != null)
+            {
+                SqlExpr identifier = hostParameter.Identifier as SqlExpr;
+                if (identifier != null)
+                {
+                    return identifier;
+                }
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Returns the ROW = expression assignment when it is the only set element of the UPDATE,
+        /// and null for any other set clause.
+        /// </summary>
+        private static SqlEql GetRowAssignment(SqlUpdateStatement node)
+        {
+            var setClauses = node.SetClause.SetClauseList;
+            if (setClauses.Count != 1)
+            {
+                return null;
+            }
+
+            SqlUpdateSetExprElement element = setClauses[0] as SqlUpdateSetExprElement;
+            if (element == null)
+            {
+                return null;
+            }
+
+            SqlEql equal = element.Expr as SqlEql;
+            if (equal == null || !IsUnquotedRowKeyword(equal.Left))
+            {
+                return null;
+            }
+
+            return equal;
+        }
+
+        /// <summary>
         /// Matches only an UPDATE with exactly one set element of the form ROW = expression; any
         /// other set clause returns false and leaves SetRow null.
         /// </summary>
         private bool TryGetSetRowOperand(SqlUpdateStatement node, OraToSnowContext context, out OraSetRowOperand operand)
         {
             operand = default(OraSetRowOperand);
-            var setClauses = node.SetClause.SetClauseList;
-            if (setClauses.Count != 1)
-            {
-                return false;
-            }
-
-            SqlUpdateSetExprElement element = setClauses[0] as SqlUpdateSetExprElement;
-            if (element == null)
-            {
-                return false;
-            }
-
-            SqlEql equal = element.Expr as SqlEql;
-            if (equal == null || !IsUnquotedRowKeyword(equal.Left))
+            SqlEql equal = GetRowAssignment(node);
+            if (equal == null)
             {
                 return false;
             }
@@ -238,9 +294,9 @@
             }
 
             // Other right-hand sides still give an operand, with its name taken from the ISqlName
-            // when one is found, else left empty. The final argument is false, so AnalyzeSetRow
-            // returns Unsupported if the target table resolves, and MissingObject when it does
-            // not.
+            // when one is found, else left empty. The final argument is false, which marks a
+            // record that cannot be bound by name: if AnalyzeSetRow can expand it, NewNode copies
+            // the whole expression to a local variable first.
             ISqlName sqlName = equal.Right as ISqlName;
             if (sqlName != null)
             {
@@ -266,7 +322,8 @@
         /// <summary>
         /// Resolves the UPDATE target and classifies the assignment. An empty target name or a view
         /// is Unsupported. An unknown table is MissingObject, naming that table. A table without
-        /// record metadata, or an operand that cannot be bound, is Unsupported.
+        /// record metadata is Unsupported, and so is a record whose type is unknown or does not
+        /// line up with the target columns. The form of the record expression plays no part here.
         /// </summary>
         private OraSetRowAnalysis AnalyzeSetRow(SqlUpdateStatement node, OraToSnowContext context, OraSetRowOperand operand)
         {
@@ -282,13 +339,13 @@
             }
 
             OraRecordMetadata targetMetadata;
-            if (!operand.CanBind || !OraRecordMetadataResolver.TryGetTable(target, out targetMetadata) || targetMetadata == null)
+            if (!OraRecordMetadataResolver.TryGetTable(target, out targetMetadata) || targetMetadata == null)
             {
                 return OraSetRowAnalysis.Unsupported(operand);
             }
 
-            // For a row type, the referenced object must resolve to the same table as the target
-            // (compared by Key). The mappings then pair each target column with itself.
+            // For a row type, the referenced object must resolve to a table: either the target
+            // itself or another table whose columns line up with it.
             OraRowTypeAccessSymbol rowTypeAccess = operand.RecordType as OraRowTypeAccessSymbol;
             if (rowTypeAccess != null)
             {
@@ -302,14 +359,24 @@
                     return OraSetRowAnalysis.MissingObject(operand, rowTypeAccess.ReferenceElement);
                 }
 
-                // A row type of a different table is Unsupported, even when its columns might line
-                // up.
-                if (!source.Key.Equals(target.Key))
+                // The target's own row type (compared by Key) pairs each column with itself.
+                if (source.Key.Equals(target.Key))
+                {
+                    return OraSetRowAnalysis.Expand(operand, BuildMappings(targetMetadata, targetMetadata));
+                }
+
+                // Oracle assigns the row by position, so the row type of a different table is held
+                // to the same rule as a custom record type. The record's fields carry the column
+                // names of the source table, which may differ from those of the target.
+                OraRecordMetadata rowTypeMetadata;
+                if (!OraRecordMetadataResolver.TryGetTable(source, out rowTypeMetadata) ||
+                    rowTypeMetadata == null ||
+                    !OraRecordMetadataResolver.ArePositionallyCompatible(targetMetadata, rowTypeMetadata))
                 {
                     return OraSetRowAnalysis.Unsupported(operand);
                 }
 
-                return OraSetRowAnalysis.Expand(operand, BuildMappings(targetMetadata, targetMetadata));
+                return OraSetRowAnalysis.Expand(operand, BuildMappings(targetMetadata, rowTypeMetadata));
             }
 
             IOraRecordCustomTypeSymbol customType = operand.RecordType as IOraRecordCustomTypeSymbol;
@@ -328,8 +395,9 @@
 
         /// <summary>
         /// Pairs members by position and loops over target.Count, so it relies on the caller
-        /// ensuring the source has at least as many members. The row type path passes the same
-        /// metadata twice, and the record path checks positional compatibility first.
+        /// ensuring the source has at least as many members. For the target's own row type the
+        /// caller passes the same metadata twice; for the row type of another table and for a
+        /// custom record type it checks positional compatibility first.
         /// </summary>
         private static IReadOnlyList<OraSetRowColumnMapping> BuildMappings(OraRecordMetadata target, OraRecordMetadata source)
         {
